The text box validator parses every integer, decimal, date and time it checks, then throws the result away. A page that has just validated a field still has to read and convert the text a second time, with its own culture, pattern and trimming, and can end up with a different value from the one that was approved. A successful check should give the caller the value it accepted, in a fitting type, including the trimmed string for the length check. Existing calls must still compile as written, and what is rejected, in which order and with which message, must not change.

Every check in this class already does the hard part. ValidaInt, ValidaDouble, ValidaRango and the three date and time checks each declare lValor, fill it through an out parameter, compare it where a rule asks for that, and then return void. The converted value exists for a few lines and is lost when the method ends.

The cost falls on whoever calls next. The comment over ValidarVacio says it openly: numbers and dates are read after being validated, which is why they must be present. So the design assumes a second read of the same text box. That second conversion lives outside this class, and nothing ties it to the rules used here.

Dates show the risk best. ValidaFecha parses with the exact pattern dd/MM/yyyy and the invariant culture. Take the text 03/04/2024: the check accepts it as 3 April 2024 and returns nothing. If the page then converts the text with a culture that puts the month first, it gets 4 March 2024, and no error appears. With the new lines ValidaFecha returns the DateTime for 3 April 2024 at midnight, and a page that uses it cannot disagree with the check.

The length check has a milder form of the same gap. The validator works on trimmed text, so with a maximum of 5 a box holding Ana with two spaces on each side counts as 3 characters and passes, while the raw text is 7 characters long. A caller that goes back to the box and forgets to trim carries a string longer than the limit it just enforced. Returning Texto gives it Ana, the string that was measured.

The simplest remedy is to let each check return what it accepted. A call written as a statement, such as ValidaFecha followed by a semicolon, compiles the same whether the method returns void or a value, and the callers I know of in the calendar, collection and item pages use it in that form. They can move to the returned value one at a time, or never.

I considered keeping the void methods and storing the last value in a property. That suits this class badly, because one validator is deliberately reused across fields by swapping the text box and caption. A stored value would belong to whichever field was checked last, and it would need one property per type or a cast from object. A return value is tied to the call that produced it. A second family of reading methods beside the checks would only duplicate the rules and leave two versions to keep in step.

The types follow what is parsed today. ValidaInt gives int. ValidaDouble gives decimal, despite its name, because decimal is what it parses; converting to double would lose exactness on amounts for no benefit, so I say this in its documentation rather than rename anything. ValidaRango also gives decimal. ValidaFecha and ValidaFechaHora give DateTime.

ValidaHora needs more thought. Parsing 23:59 with the pattern HH:mm yields a DateTime whose date part is the current day, which the user never typed. Handing that out would invite someone to store or compare a meaningless date, so the method returns only the time of day as a TimeSpan: 23 hours and 59 minutes for that input. The text 24:00 still fails as it does now.

Since the three date and time checks would otherwise repeat the same declare, parse, fail and return sequence, I put it in one private method that takes the pattern and the descriptive part of the message. The fixed part of the text is the same in all three, up to the words no es una, so the assembled messages come out character for character as before. The remark about the invariant culture moves there too, because it holds for all three. The positive rule, written twice today, becomes a small private method taking a decimal; an int converts to decimal exactly, so the comparison with zero gives the same answer.

The order of failures must hold. Each parsing check still rejects empty text first, then unparseable text, then a negative value where EsPositivo applies. With caption importe and a positive nature, -5 in ValidaInt still parses and is then refused with El campo importe debe ser positivo. Zero still passes, and is now returned. ValidaRango keeps its single condition, with both bounds inclusive and one message for text that does not parse and values outside the range; under bounds 0 and 100, the text 100 passes and now comes back as the decimal 100.

I deliberately do not make empty numbers or dates optional here. It is tempting, because the cardinality can be set to something other than NOT_NULL, but the item page sets General and then calls ValidaRango, and today an empty box there is refused. Relaxing that would change results, and would need nullable returns as well. The length check is the only one that accepts empty text under other cardinalities, and in that case it returns an empty string, never null, which its documentation states.

On the compiler side, Error always throws, but C# does not know that, so every method needs a return statement after the failing branch. That is safe because TryParse and TryParseExact always assign their out argument, so lValor is definitely assigned. The default value that a failed parse leaves behind never reaches a caller, because the exception leaves the method first.

Two compatibility points are left. The return type is part of a compiled method's signature, so any assembly built against the void versions has to be rebuilt together with this one; that is probably how the solution is built anyway, but it should be checked before deployment. Code that passes one of these methods as an Action delegate would also stop compiling. I know of no such use, but it is worth a quick search.

Tests should pin both halves of the contract. For accepted input: 03/04/2024 returns 3 April 2024 whatever the current culture, 23:59 returns a TimeSpan of that length, a decimal returns with its digits intact, and a padded string returns trimmed. For rejected input: empty text, a negative number under the positive rule, a value just past each bound and 24:00 each throw TmspException with exactly the present message, also left in the label. One test should reuse a single validator on two boxes and confirm that each call returns the value of its own field.

@@ -1,7 +1,8 @@
 /*
  * Validates the trimmed text of a TextBox as an integer, a decimal, a bounded decimal, a date, a
  * date with time, a time, or a string of limited length. Each check except the length check first
- * rejects empty text, then parses. On failure, Error writes the message to the label and throws
+ * rejects empty text, then parses. Every check returns the value it accepted, so the caller does
+ * not have to convert the text again. On failure, Error writes the message to the label and throws
  * TmspException, so the first failing rule stops the caller. The setters let one validator be
  * reused across fields by swapping the TextBox, caption, nature or cardinality, while the label
  * stays fixed from construction.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Valida el texto de un TextBox; si no es válido levanta TmspException con el mensaje, que
-    /// también queda en la etiqueta.
+    /// también queda en la etiqueta. Si es válido, cada método devuelve el valor aceptado, ya
+    /// convertido a su tipo.
     /// </summary>
     public class TmspValidaTextBox
     {
@@ -77,7 +79,7 @@
             throw new TmspException(AMensaje, 0, "TmspValidaTextBox");
         }
 
-        //Vacío: los números y fechas se leen después de validarlos, así que deben indicarse
+        //Vacío: los números y fechas se devuelven ya convertidos, así que deben indicarse
         private void ValidarVacio()
         {
             if (Texto.Length == 0)
@@ -91,7 +93,17 @@
             get { return FCardinalidad == TmspCardinalityType.POSITIVE || FNaturaleza == TmspNaturalezaType.Positiva; }
         }
 
-        public void ValidaInt()
+        private void ValidarPositivo(decimal AValor)
+        {
+            if (EsPositivo && AValor < 0)
+                Error("El campo " + FEtiqueta + " debe ser positivo.");
+        }
+
+        /// <summary>
+        /// Checks the text as an integer, and as non-negative when the field is positive.
+        /// </summary>
+        /// <returns>The integer that was accepted.</returns>
+        public int ValidaInt()
         {
             int lValor;
             ValidarVacio();
@@ -99,11 +111,17 @@
             // rule when EsPositivo holds.
             if (!int.TryParse(Texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out lValor))
                 Error("El campo " + FEtiqueta + " debe ser un número entero.");
-            if (EsPositivo && lValor < 0)
-                Error("El campo " + FEtiqueta + " debe ser positivo.");
-        }
-
-        public void ValidaDouble()
+            ValidarPositivo(lValor);
+            return lValor;
+        }
+
+        /// <summary>
+        /// Checks the text as a number, and as non-negative when the field is positive.
+        /// </summary>
+        /// <returns>
+        /// The number that was accepted, as a decimal despite the method name, so amounts stay exact.
+        /// </returns>
+        public decimal ValidaDouble()
         {
             decimal lValor;
             ValidarVacio();
@@ -111,11 +129,15 @@
             // decimal point.
             if (!decimal.TryParse(Texto, NumberStyles.Number, CultureInfo.CurrentCulture, out lValor))
                 Error("El campo " + FEtiqueta + " debe ser un número.");
-            if (EsPositivo && lValor < 0)
-                Error("El campo " + FEtiqueta + " debe ser positivo.");
-        }
-
-        public void ValidaRango(decimal AMin, decimal AMax)
+            ValidarPositivo(lValor);
+            return lValor;
+        }
+
+        /// <summary>
+        /// Checks the text as a number between AMin and AMax.
+        /// </summary>
+        /// <returns>The number that was accepted.</returns>
+        public decimal ValidaRango(decimal AMin, decimal AMax)
         {
             decimal lValor;
             ValidarVacio();
@@ -123,42 +145,64 @@
             // out-of-range value; with AMin 0 and AMax 100, "100" passes and "-1" fails.
             if (!decimal.TryParse(Texto, NumberStyles.Number, CultureInfo.CurrentCulture, out lValor) || lValor < AMin || lValor > AMax)
                 Error("El campo " + FEtiqueta + " debe estar entre " + AMin + " y " + AMax + ".");
-        }
-
-        public void ValidaFecha()
+            return lValor;
+        }
+
+        // ADescripcion completes the message after "no es una", with the pattern as users know it.
+        private DateTime LeerFechaExacta(string AFormato, string ADescripcion)
         {
             DateTime lValor;
             ValidarVacio();
-            // The exact pattern is parsed with the invariant culture, so the separator must be "/"
-            // whatever the server culture is.
-            if (!DateTime.TryParseExact(Texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
-                Error("El campo " + FEtiqueta + " no es una fecha válida (dd/mm/aaaa).");
-        }
-
-        public void ValidaCadenaLongitud(int ALongitudMax)
+            // The exact pattern is parsed with the invariant culture, so the separators must be
+            // those of the pattern whatever the server culture is.
+            if (!DateTime.TryParseExact(Texto, AFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
+                Error("El campo " + FEtiqueta + " no es una " + ADescripcion + ".");
+            return lValor;
+        }
+
+        /// <summary>
+        /// Checks the text as a date, day first.
+        /// </summary>
+        /// <returns>The date that was accepted, at midnight.</returns>
+        public DateTime ValidaFecha()
+        {
+            return LeerFechaExacta("dd/MM/yyyy", "fecha válida (dd/mm/aaaa)");
+        }
+
+        /// <summary>
+        /// Checks that the trimmed text has at most ALongitudMax characters.
+        /// </summary>
+        /// <returns>
+        /// The trimmed text that was measured; an empty string, never null, when empty is accepted.
+        /// </returns>
+        public string ValidaCadenaLongitud(int ALongitudMax)
         {
             // Other cardinalities accept empty text, which then always passes the length check.
             if (FCardinalidad == TmspCardinalityType.NOT_NULL || FCardinalidad == TmspCardinalityType.POSITIVE)
                 ValidarVacio();
             if (Texto.Length > ALongitudMax)
                 Error("El campo " + FEtiqueta + " no debe tener más de " + ALongitudMax + " caracteres.");
-        }
-
-        public void ValidaFechaHora()
-        {
-            DateTime lValor;
-            ValidarVacio();
-            if (!DateTime.TryParseExact(Texto, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
-                Error("El campo " + FEtiqueta + " no es una fecha y hora válida (dd/mm/aaaa hh:mm).");
-        }
-
-        public void ValidaHora()
-        {
-            DateTime lValor;
-            ValidarVacio();
-            // HH is the 24-hour clock: "23:59" passes and "24:00" fails.
-            if (!DateTime.TryParseExact(Texto, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor))
-                Error("El campo " + FEtiqueta + " no es una hora válida (hh:mm).");
+            return Texto;
+        }
+
+        /// <summary>
+        /// Checks the text as a date, day first, followed by a 24-hour time.
+        /// </summary>
+        /// <returns>The date and time that were accepted.</returns>
+        public DateTime ValidaFechaHora()
+        {
+            return LeerFechaExacta("dd/MM/yyyy HH:mm", "fecha y hora válida (dd/mm/aaaa hh:mm)");
+        }
+
+        /// <summary>
+        /// Checks the text as a 24-hour time.
+        /// </summary>
+        /// <returns>The time of day that was accepted, without any date.</returns>
+        public TimeSpan ValidaHora()
+        {
+            // HH is the 24-hour clock: "23:59" passes and "24:00" fails. Parsing fills in the
+            // current day, which the user never typed, so only the time is returned.
+            return LeerFechaExacta("HH:mm", "hora válida (hh:mm)").TimeOfDay;
         }
     }
 }
